Deleting a note can silently corrupt the stored row. Delete writes back every field from the caller's object, not just the deleted flag. A note just passed to Add still carries the caller's Time rather than the stored one, so deleting it overwrites the recorded time. Only the deleted flag should change.

Delete builds a fresh Entities.Note from the caller's Note and attaches it as modified. LINQ to SQL then issues an update that writes every column from that object. The stored row is only safe if every property on the caller's copy is current. Add breaks that assumption. It stamps the row with UnixDateTime.DateTimeToSeconds(DateTime.UtcNow) but reads back only NoteId, so the caller's Time stays whatever it was before. Take a caller that creates a Note with Time left at 0, calls Add, then calls Delete on the same object. Today the row is inserted with the current seconds, and Delete then rewrites Time to 0. The note also jumps to the bottom of GetList's descending order once it is undeleted, and Get reports its Time as 0. Delete also flips note.IsDeleted before the submit, so a failed submit leaves the caller believing the note is gone.

The existing comment suggests one fix: insist that callers always pass fully current notes. That is fragile. Notes from GetList and Get also carry trimmed UserName and Text, so even the "current" copy differs from what is stored. I prefer to load the stored entity by NoteId inside the same context, set only its IsDeleted, and submit. The update then touches only the changed column. The caller's object is marked deleted only after SubmitChanges returns.

I also fix the root of the stale time. Add copies n.Time back onto note.Time alongside NoteId. The note a caller holds after Add then matches the row, and the comment saying the time is not copied back has to change. With both changes, the 0-then-delete sequence leaves the stored time at the value Add wrote, and the caller's note reports that same value.

One edge case: a NoteId with no row. Today the attached update probably fails in SubmitChanges with a change conflict. With Single() the lookup throws earlier, before anything is submitted, and note.IsDeleted stays false. A test should cover three things. After Add, note.Time equals the stored Time. After Delete, Get returns the original Time, UserName and Text with IsDeleted true. A failing Delete leaves the caller's IsDeleted untouched.

@@ -91,8 +91,8 @@
 			Database.Call(
 				delegate(CIContext db)
 				{
-					// The caller's Time is ignored in favour of the current UTC time, and that
-					// stored time is not copied back onto the note.
+					// The caller's Time is ignored in favour of the current UTC time; the stored
+					// time is copied back onto the note so it matches the row.
 					Entities.Note n = new Entities.Note
 					{
 						NoteId = note.NoteId,
@@ -106,8 +106,9 @@
 					db.Notes.InsertOnSubmit(n);
 					db.SubmitChanges();
 					// The generated key is only available after SubmitChanges, so it is read back
-					// here.
+					// here together with the stored time.
 					note.NoteId = n.NoteId;
+					note.Time = n.Time;
 				}, conn);
 		}
 
@@ -119,23 +120,15 @@
 			Database.Call(
 				delegate(CIContext db)
 				{
-					// This changes the caller's object before the submit, so it stays marked
-					// deleted even if the submit fails.
+					// Only the IsDeleted flag of the stored row is changed; the caller's other
+					// fields are not written back, so a stale or trimmed copy cannot overwrite it.
+					Entities.Note n = (from dn in db.Notes
+							where dn.NoteId == note.NoteId
+							select dn).Single();
+					n.IsDeleted = true;
+					db.SubmitChanges();
+					// The caller's object is marked deleted only once the submit has succeeded.
 					note.IsDeleted = true;
-					Entities.Note n = new Entities.Note
-					{
-						NoteId = note.NoteId,
-						ProjectId = note.ProjectId,
-						UserId = note.UserId,
-						UserName = note.UserName,
-						Time = note.Time,
-						IsDeleted = note.IsDeleted,
-						Text = note.Text
-					};
-					// Attaching as modified writes every column from the caller's note, so every
-					// field must hold current values or the stored row is overwritten.
-					db.Notes.Attach(n, true);
-					db.SubmitChanges();
 				}, conn);
 		}
 	}
